The unit record describes exactly one unit. Anyone who needs figures for a group has to multiply upkeep, capacity, xp or power by hand, and has to repeat the percentage bonus and rounding each time for capacity. Nothing answers the opposite question either: how many of these units are needed to carry a given load?

The record should give these group totals itself, with an optional percentage bonus on capacity, and the smallest group that covers a load, or zero when there is no load or the unit can carry nothing. Existing per-unit values must stay as they are.

Today the record exposes `Upkeep`, `Capacity`, `Xp` and `Power` as plain auto-properties, each holding the figure for a single unit. That suits a lookup table, but players act on groups: they train, send and pay for a number of units at once. Every screen that shows a group figure therefore has to do the arithmetic outside the class that owns the numbers.

For upkeep that is one multiplication, but capacity is worse. I know that the send screen multiplies the selected count by `UnitInfo.Capacity` and by `1.0f + capacityBonus / 100.0f`, then rounds with `Mathf.RoundToInt`, and that it writes this expression out twice. The rule that a bonus is in percent and that rounding happens once, on the total, lives in the screen and not next to `Capacity`. A second screen that rounds per unit would show a different number for the same group.

I want the totals as methods on the unit, each beside the property it is computed from: `GetUpkeep`, `GetCapacity`, `GetXp` and `GetPower`. The alternative is a separate squad type holding a unit and a count, but callers already keep their own counts, and a new object per slider movement buys nothing. The header comment describes a read-only record whose properties are set only in the constructor, and methods that take the count as an argument keep it that way. I extend that comment so it also mentions the group figures and says that nothing about a group is stored.

`GetCapacity` keeps the order of operations that the send screen uses: count times `Capacity` times the bonus factor, then one rounding. I use `System.Math.Round` so that the record does not need an engine import just for this. Like `Mathf.RoundToInt`, it sends an exact half to the even neighbour, so a screen that switches over later should see the same totals for ordinary bonuses. The bonus is an optional argument defaulting to zero, because many callers probably have no bonus to apply.

Take a capacity of 12, a group of 5 and a bonus of 10 percent. At present the record can only return 12, and the caller has to work out 5 times 12 times 1.1 and round it to 66. With the new method, `GetCapacity(5, 10f)` returns 66 directly, and `GetCapacity(5)` returns 60. The `Capacity` property itself still returns 12.

The inverse, `GetCountForLoad`, needs more care. The obvious formula is the load divided by the capacity per unit, rounded up. With a capacity per unit of 13.2 and a load of 53, the division gives a little over 4, so the ceiling is 5. But `GetCapacity(4, 10f)` rounds 52.8 to 53, so four units already cover the load by the record's own figure. Two methods on the same class must not disagree about that, so I take the ceiling as a starting point and step down while one unit fewer still covers the load. The result for this input is 4.

The same step also absorbs floating-point noise. For a load of 66 the exact quotient is 5, but 13.2 has no exact `float` representation, so the division may land a hair above 5 and the ceiling may become 6. Stepping down checks five units, finds 66, and returns 5; it then checks four units, finds 53, and stops. The loop is short for realistic capacities, since rounding can only gain half a load point. It gets longer only when the capacity per unit is a small fraction.

A load of zero or less needs no units, so the answer is zero. A unit whose capacity is zero after the bonus cannot carry anything however many are sent, and dividing by it would produce infinity. I return zero there too and say so in the method comment. A caller that must tell the two cases apart can do so by looking at the load it passed in. The private factor helper stops at zero, so a penalty beyond 100 percent cannot turn the multiplier negative. I do not clamp the count: a negative count is a caller's mistake, and the totals simply come out negative.

`Xp` and `Power` are `int`, and their products can leave the `int` range. A unit with a power of 300 in a group of 10,000,000 gives 3,000,000,000, which is above the maximum of 2,147,483,647 and would wrap in default unchecked arithmetic. `GetPower` and `GetXp` therefore widen to `long` before multiplying and return `long`. `GetUpkeep` stays in `float`, like its property, so an upkeep of 0.5 for 120 units gives 60.

One limit remains for capacity. The product is computed from `float` values, and a `float` holds whole numbers exactly only up to 16,777,216, so totals beyond that are approximate. The send screen's own expression has the same property, and I prefer to agree with it over being slightly more exact and showing a different number. No existing property changes its type, value or setter, so present callers are unaffected, and moving the send screen onto the new method can be done separately.

Tests should pin down the pairs above: 66 for five units at 10 percent, 60 without a bonus, and counts of 4 and 5 for loads of 53 and 66. For a capacity of 40 and a load of 100, the answer should be 3. I would also cover a zero load, a unit with zero capacity, a penalty of 150 percent, and the power total that exceeds `int`. A useful general check is that, for modest loads, the returned count covers the load while one unit fewer does not.

@@ -3,6 +3,9 @@
  * are cast to the API's enum types, and the rest are read as numbers, strings or booleans. The
  * properties are set only in the constructor. The display name is not part of the data: it is read
  * from a language table, indexed by the unit id, on first access and then cached.
+ * Besides the stats of one unit, the record gives totals for a group of such units (upkeep,
+ * capacity, xp and power) and the size of the group needed to carry a given load. These are
+ * computed on each call; nothing about a group is stored.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -17,6 +20,11 @@
         /// looked up again on every access.
         /// </summary>
         private string _name; // for optimization
+
+        /// <summary>
+        /// Bonuses are given in percent, so 25 means a quarter more.
+        /// </summary>
+        private const float PercentBase = 100.0f;
 
         public Unit(JSONNode data)
         {
@@ -75,6 +83,15 @@
         public CityType CityType { get; private set; }
         public ResourceType UpkeepResourceType { get; private set; }
         public float Upkeep { get; private set; }
+
+        /// <summary>
+        /// Upkeep of a group of this unit, in the same resource and over the same period as Upkeep.
+        /// </summary>
+        public float GetUpkeep(int count)
+        {
+            return Upkeep * count;
+        }
+
         public float Attack { get; private set; }
         public int AttackClient { get; private set; }
         public float Health { get; private set; }
@@ -82,6 +99,37 @@
         public float Defence { get; private set; }
         public int DefenceClient { get; private set; }
         public float Capacity { get; private set; }
+
+        /// <summary>
+        /// Load that a group of this unit carries. The bonus is in percent and applies to the whole
+        /// group; only the final total is rounded to a whole number.
+        /// </summary>
+        public int GetCapacity(int count, float bonusPercent = 0f)
+        {
+            return (int) System.Math.Round(count * Capacity * GetBonusFactor(bonusPercent));
+        }
+
+        /// <summary>
+        /// Size of the smallest group whose GetCapacity covers the load. Zero when there is nothing
+        /// to carry, and also when the unit can carry nothing, so that no group would be enough.
+        /// </summary>
+        public int GetCountForLoad(int load, float bonusPercent = 0f)
+        {
+            float capacityPerUnit = Capacity * GetBonusFactor(bonusPercent);
+            if (load <= 0 || capacityPerUnit <= 0f)
+            {
+                return 0;
+            }
+
+            int count = (int) System.Math.Ceiling(load / capacityPerUnit);
+            // GetCapacity rounds the total, so a slightly smaller group can already be enough.
+            while (count > 1 && GetCapacity(count - 1, bonusPercent) >= load)
+            {
+                count--;
+            }
+            return count;
+        }
+
         public float Speed { get; private set; }
         public float SpeedClient { get; private set; }
         public string Icon { get; private set; }
@@ -90,9 +138,34 @@
         public bool Enabled { get; private set; }
         public int Xp { get; private set; }
         public int Power{ get; private set; }
+
+        /// <summary>
+        /// Xp of a group of this unit. It is a long because a big group can exceed the int range.
+        /// </summary>
+        public long GetXp(int count)
+        {
+            return (long) Xp * count;
+        }
+
+        /// <summary>
+        /// Power of a group of this unit. It is a long for the same reason as GetXp.
+        /// </summary>
+        public long GetPower(int count)
+        {
+            return (long) Power * count;
+        }
         
         public Obtains Obtains { get; private set; }
         public Obtains LazaretCosts { get; private set; }
+
+        /// <summary>
+        /// Multiplier for a bonus in percent. A penalty of 100 percent or more gives zero, never a
+        /// negative multiplier.
+        /// </summary>
+        private static float GetBonusFactor(float bonusPercent)
+        {
+            return System.Math.Max(0f, 1.0f + bonusPercent / PercentBase);
+        }
 
         /// <summary>
         /// A plain nested holder of icon and skin names; Unit itself never creates or fills one.
